The audit history can only be read as one list: the newest events, up to a clamped limit, from every operator and device together. An administrator who wants to see what one operator or one paired device did, only the denied attempts, or what happened on a given day has to pull the whole list and sift it by hand. Older events may also fall outside the limit entirely. Please let the audit query be narrowed by operator, device, result and date range, and give a way to count how many events match the same filters.

Today ListAudit builds one fixed query. It selects created_at, the operator name with a fallback label, the device name with a fallback label, the action and the result from audit_events, with LEFT JOINs to operators and devices. It orders by created_at descending and stops at LIMIT $limit, where the limit is clamped to between 1 and 1000. There is no WHERE clause. Every caller gets the same slice of history, and narrowing it is left to whoever reads the list.

That has two effects. Filtering happens in memory after the limit has already been applied. If the question is "what did this operator do last month", the answer may fall outside the 200 or 1000 newest rows and never show up. The other effect concerns the schema. The constructor declares ix_audit_operator on (operator_id, created_at), an index shaped for exactly a per-operator, time-ordered read, yet ListAudit never narrows by operator. That index probably serves nothing today. Devices have no such index at all.

I want ListAudit to accept optional filters: an operator id, a device id, a result string such as "DENIED", and a since/until pair of DateTimeOffset values. Leaving all of them out must give exactly today's query, so ListAudit() and ListAudit(200) keep returning what they return now. The new parameters go after limit with null defaults, and the return tuple stays the same shape. The existing local variable in ListAudit is called result. To avoid shadowing it, or renaming it throughout the body, I call the result filter parameter outcome.

I also want a count of matching events with the same filters. The list is clamped, so a view can only tell the user that more events exist beyond what it shows if it can ask how many there are. CountAudit takes the same filters as ListAudit without a limit and returns a plain int from SELECT COUNT(*).

Both methods must filter the same way, so the WHERE clause and its parameter binding live in one private static helper, AuditFilter, placed after Open. It takes the command, adds a condition and binds a parameter for each filter that is present, and returns either an empty clause or " WHERE " followed by the conditions joined with AND. The conditions are built from fixed strings and every value goes through AddWithValue, as elsewhere in the class, so the caller's text never becomes part of the SQL. Blank or whitespace ids and results count as absent, and present ones are trimmed. That mirrors how names are trimmed in AddOperator and Pair. The result is compared exactly and not upper-cased. The stored values are whatever callers pass to Log, and I would rather not assume they are all upper case.

The date filters need care, because created_at is stored as text. Every stamp written here comes from DateTimeOffset.UtcNow.ToString("O"). The TouchDevice comment already relies on this to compare stamps as strings. To keep that valid, the helper converts since and until with ToUniversalTime() before formatting them with "O". A caller in a local offset then compares correctly. For example, since = 2024-05-01T00:00:00-05:00 binds as "2024-05-01T05:00:00.0000000+00:00". An event stamped "2024-05-01T04:59:59.9990000+00:00" sorts before it and is excluded, while one at "2024-05-01T05:00:00.0000000+00:00" is included. I make since inclusive and until exclusive. Consecutive ranges such as whole days then neither overlap nor leave gaps.

An empty or inverted range, where since is equal to or later than until, can only ever return nothing. I treat that as a caller mistake and throw ArgumentException with a Spanish message, "Rango de fechas inválido.". That matches how the class rejects bad input elsewhere. The check sits in the helper, so ListAudit and CountAudit reject the same input.

One behaviour is worth stating in the doc comment. Events logged without an operator or device have NULL in those columns. They show the fallback labels in the list, but they can never match an operator or device filter, because NULL=$operator is never true. The Log calls for password, role and activity changes all pass null for both ids. A per-operator filter therefore shows what the operator did from devices, such as DEVICE_LOGIN and DEVICE_PAIR, and not the administrative changes made to that operator. Those changes carry the operator id only in entity_id. I leave it that way rather than also matching entity_id, because that would mix "actions by" with "actions on", which are different questions. I do document it, so nobody is surprised.

I considered filtering by action as well. The actions are free strings passed by many callers, from "DEVICE_LOGIN" to "listCustomers", so an action filter would be less discoverable than the others. The four filters above cover the obvious questions: who, from where, with what outcome, and when. An action filter can be added later through the same helper.

For the schema, I add ix_audit_device on (device_id, created_at) next to the existing operator index, using CREATE INDEX IF NOT EXISTS. It is created on the next start for existing databases and needs no migration step. No table, column or stored value changes, so saved data reads exactly as before. The constructor comment about idempotent schema creation is extended to say why the two audit indexes exist.

The class header comment currently ends by saying that changes append an audit row through Log. I add a sentence saying the audit list can be narrowed and counted with shared filters, so the summary still describes the class.

Here are two examples. Under the present lines, ListAudit(200) returns the newest 200 events of every operator and device. Under the new lines it produces the identical query, because AuditFilter returns an empty clause and binds nothing. ListAudit(limit: 50, operatorId: op, outcome: "DENIED") currently cannot be expressed at all. With the new lines the query becomes "... WHERE a.operator_id=$operator AND a.result=$result ORDER BY a.created_at DESC LIMIT $limit". It returns at most 50 denied events by that operator, newest first. CountAudit(operatorId: op, outcome: "DENIED") gives the total behind that list.

A test should pin down several things. ListAudit() without filters matches the previous output. An operator filter excludes both other operators' events and events logged with a null operator. A result filter of "DENIED" keeps only denied rows, which fits the server tests that already look for a DENIED listCustomers event. A since bound given in a non-UTC offset includes and excludes the right stamps. Equal since and until throw ArgumentException. CountAudit agrees with the length of an unclamped list for the same filters.

@@ -5,7 +5,8 @@
  * disposes it when done. Operators carry a role and an optional salted PBKDF2 password. Pairing
  * issues a random token of which only the SHA-256 hex is stored, so Identify can map a presented
  * token back to its operator, device and role. Password, pairing, token, role and activity changes
- * each append an audit row through Log after the change has been written.
+ * each append an audit row through Log after the change has been written. The audit list can be
+ * narrowed by operator, device, result and date range, and counted with the same filters.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -33,13 +34,15 @@
         using var command = connection.CreateCommand();
         // IF NOT EXISTS makes the schema step idempotent on every start. The role CHECK allows the
         // same four roles that AddOperator and SetOperatorRole accept. The UNIQUE token_hash makes
-        // any insert with a repeated hash fail.
+        // any insert with a repeated hash fail. The operator and device audit indexes serve the
+        // filtered, newest-first reads of ListAudit and CountAudit.
         command.CommandText = """
         CREATE TABLE IF NOT EXISTS operators(id TEXT PRIMARY KEY,name TEXT NOT NULL,role TEXT NOT NULL CHECK(role IN ('ADMIN','EMPLOYEE','RECEPTIONIST','MECHANIC')),active INTEGER NOT NULL DEFAULT 1,created_at TEXT NOT NULL);
         CREATE TABLE IF NOT EXISTS devices(id TEXT PRIMARY KEY,operator_id TEXT NOT NULL,name TEXT NOT NULL,token_hash TEXT NOT NULL UNIQUE,active INTEGER NOT NULL DEFAULT 1,created_at TEXT NOT NULL,FOREIGN KEY(operator_id) REFERENCES operators(id));
         CREATE TABLE IF NOT EXISTS audit_events(id TEXT PRIMARY KEY,created_at TEXT NOT NULL,operator_id TEXT,device_id TEXT,action TEXT NOT NULL,entity_type TEXT NOT NULL,entity_id TEXT NOT NULL DEFAULT '',details TEXT NOT NULL DEFAULT '',result TEXT NOT NULL,FOREIGN KEY(operator_id) REFERENCES operators(id),FOREIGN KEY(device_id) REFERENCES devices(id));
         CREATE INDEX IF NOT EXISTS ix_audit_time ON audit_events(created_at);
         CREATE INDEX IF NOT EXISTS ix_audit_operator ON audit_events(operator_id,created_at);
+        CREATE INDEX IF NOT EXISTS ix_audit_device ON audit_events(device_id,created_at);
         """;
         command.ExecuteNonQuery();
         using var pragma = connection.CreateCommand();
@@ -75,6 +78,24 @@
         return connection;
     }
 
+    /// <summary>
+    /// Builds the WHERE clause shared by ListAudit and CountAudit and binds its parameters on the
+    /// given command. Blank ids and results mean no filter; present ones are trimmed. Dates are
+    /// turned into UTC round-trip stamps so they compare as strings against created_at, as in
+    /// TouchDevice; since is inclusive and until is exclusive.
+    /// </summary>
+    private static string AuditFilter(SqliteCommand command, string? operatorId, string? deviceId, string? outcome, DateTimeOffset? since, DateTimeOffset? until)
+    {
+        if (since.HasValue && until.HasValue && since.Value >= until.Value) throw new ArgumentException("Rango de fechas inválido.");
+        var conditions = new List<string>();
+        if (!string.IsNullOrWhiteSpace(operatorId)) { conditions.Add("a.operator_id=$operator"); command.Parameters.AddWithValue("$operator", operatorId.Trim()); }
+        if (!string.IsNullOrWhiteSpace(deviceId)) { conditions.Add("a.device_id=$device"); command.Parameters.AddWithValue("$device", deviceId.Trim()); }
+        if (!string.IsNullOrWhiteSpace(outcome)) { conditions.Add("a.result=$result"); command.Parameters.AddWithValue("$result", outcome.Trim()); }
+        if (since.HasValue) { conditions.Add("a.created_at>=$since"); command.Parameters.AddWithValue("$since", since.Value.ToUniversalTime().ToString("O")); }
+        if (until.HasValue) { conditions.Add("a.created_at<$until"); command.Parameters.AddWithValue("$until", until.Value.ToUniversalTime().ToString("O")); }
+        return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
+    }
+
     public string AddOperator(string name, string role)
     {
         // Role is trimmed and upper-cased first, so " admin " is accepted as "ADMIN". The name is
@@ -319,15 +340,30 @@
     }
     /// <summary>
     /// Newest first. The limit is clamped, so 5000 becomes 1000 and 0 becomes 1. Events with no
-    /// operator or device show the fallback labels from the LEFT JOINs.
-    /// </summary>
-    public List<(string Date,string Operator,string Device,string Action,string Result)> ListAudit(int limit=200)
+    /// operator or device show the fallback labels from the LEFT JOINs. The optional filters
+    /// narrow the list to one operator, one device, one result such as "DENIED" and a date range
+    /// (since inclusive, until exclusive); left out, they give the full list. Events logged
+    /// without an operator or device never match a filter on that id. A since that is not before
+    /// until throws ArgumentException.
+    /// </summary>
+    public List<(string Date,string Operator,string Device,string Action,string Result)> ListAudit(int limit=200,string? operatorId=null,string? deviceId=null,string? outcome=null,DateTimeOffset? since=null,DateTimeOffset? until=null)
     {
         var result=new List<(string,string,string,string,string)>();
         using var connection=Open();using var command=connection.CreateCommand();
-        command.CommandText="SELECT a.created_at,COALESCE(o.name,'Administración local'),COALESCE(d.name,'PC'),a.action,a.result FROM audit_events a LEFT JOIN operators o ON a.operator_id=o.id LEFT JOIN devices d ON a.device_id=d.id ORDER BY a.created_at DESC LIMIT $limit";
+        var where=AuditFilter(command,operatorId,deviceId,outcome,since,until);
+        command.CommandText="SELECT a.created_at,COALESCE(o.name,'Administración local'),COALESCE(d.name,'PC'),a.action,a.result FROM audit_events a LEFT JOIN operators o ON a.operator_id=o.id LEFT JOIN devices d ON a.device_id=d.id"+where+" ORDER BY a.created_at DESC LIMIT $limit";
         command.Parameters.AddWithValue("$limit",Math.Clamp(limit,1,1000));
         using var reader=command.ExecuteReader();while(reader.Read())result.Add((reader.GetString(0),reader.GetString(1),reader.GetString(2),reader.GetString(3),reader.GetString(4)));return result;
+    }
+    /// <summary>
+    /// Counts the events matching the same filters as ListAudit, without its limit, so a view can
+    /// tell how many rows the clamped list leaves out.
+    /// </summary>
+    public int CountAudit(string? operatorId=null,string? deviceId=null,string? outcome=null,DateTimeOffset? since=null,DateTimeOffset? until=null)
+    {
+        using var connection=Open();using var command=connection.CreateCommand();
+        command.CommandText="SELECT COUNT(*) FROM audit_events a"+AuditFilter(command,operatorId,deviceId,outcome,since,until);
+        return Convert.ToInt32(command.ExecuteScalar());
     }
     /// <summary>
     /// The positional INSERT depends on the column order declared in the constructor. Null ids are
